Asking for a file's icon fails whenever the shell gives none for the exact name passed in, most plausibly an overlong path. The result of the shell query is ignored, and the failure only shows up later as an error about an invalid icon handle. Yet the icon depends on the file type, not on the rest of the name, so such files should still get the icon for their extension. If there is truly no icon, the error should say which name was refused. The native icon must also be released when building the bitmap fails.

GetFileIcon calls SHGetFileInfo and throws away what it returns. The struct it passes starts out zeroed, so when the shell refuses a name, hIcon is still IntPtr.Zero, and that zero goes straight into Icon.FromHandle. That method rejects a zero handle with an ArgumentException about the handle, which says nothing of the file name that caused it. The header comment says FileIcons caches null for any exception, so a file whose name the shell refuses simply ends up without an icon.

What makes this worth more than a clearer error is that the query is made with SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL. The shell is told not to look at the disk and to treat the name as that of an ordinary file, so the extension is what picks the icon. The directory and the base name contribute nothing, yet they can sink the call: SHGetFileInfo is documented to take a path of at most MAX_PATH characters, and a deeply nested file can exceed that.

So when the shell gives nothing for the full name, I ask again with a short name that carries the same extension. I considered always reducing the name to its extension before the first call, which would need only one query. I prefer the retry because every name that works today still goes to the shell exactly as it does now, and only names that currently fail take the new path. I also considered testing the length up front, but that would hard-code one reason for refusal and miss any other, while the call's own result covers them all.

Take a path of 300 characters ending in .3dm. Under the present lines the shell most likely refuses it, hIcon stays IntPtr.Zero, Icon.FromHandle throws, and the caller gets no image. Under the new lines the first request yields IntPtr.Zero, Path.GetExtension gives ".3dm", and the second request is for "file.3dm", which produces the icon registered for that type. A plain "notes.txt" behaves as before: the first request returns a handle and the second is never made. The flags are the same for both requests, so the choice between small and large icon still follows the display scale.

A name with no extension needs no special case. Path.GetExtension returns an empty string, the second request is for "file", and the shell answers with its generic document icon, which is the right picture for an extensionless file. A null or empty name is different, because there is no file to describe. I leave those out of the retry so that a missing name which the shell refuses still fails instead of quietly receiving a generic icon.

If the second request also comes back empty, I throw an ArgumentException that quotes the name. That is the type Icon.FromHandle raises for a zero handle today, so a caller catching it sees no new kind of failure, only a useful message. On the .NET Framework, Path.GetExtension itself throws ArgumentException for characters that are illegal in a path, and I let that through, since the result for the caller is the same as now. I treat the request as failed when SHGetFileInfo returns zero and also when it reports success but leaves hIcon empty, because neither gives anything to draw.

The second gap is the release of the handle. DestroyIcon currently runs only after CreateBitmapSourceFromHIcon has returned, so an exception from that call or from Icon.FromHandle skips it and the icon stays allocated. Icon.FromHandle does not take ownership, so nothing else would free it. That matters because FileIcons swallows the exception and the program carries on with the lost handle. Putting the bitmap work in a try block with DestroyIcon in the finally closes this on every path. Obtaining the handle stays outside the try, so DestroyIcon never receives a zero handle.

One consequence is that the bitmap is now frozen before the handle is destroyed instead of after. That is harmless, since the bitmap has its own copy of the pixels by then, and the handle is still released only once the bitmap is built. The size calculation with device_pixel_scale is untouched, so icons come out at the dimensions they have now. The header comment needs to mention the second request and the exception, because it describes how failures reach FileIcons. FileIcons calls Shell32.GetFileIcon(filename), and that signature does not change.

A test should pin down that an overlong path ending in .txt yields a non-null, frozen image with the same pixel size as the one for "a.txt". It should also check that an overlong path without an extension still yields an image, and that a null name does not receive the generic icon. The release on failure is harder to provoke from outside, so I would rely on reading the try and finally for that.

@@ -2,11 +2,14 @@
  * Fetches the Windows shell icon for a file name through SHGetFileInfo and turns it into a frozen
  * WPF bitmap. SHGFI_USEFILEATTRIBUTES is passed with a normal-file attribute, so the named file
  * does not have to exist on disk. The native icon handle is copied into a BitmapSource and then
- * destroyed with UnsafeNativeMethods.DestroyIcon. Exceptions propagate to FileIcons, which caches
- * null in their place.
+ * destroyed with UnsafeNativeMethods.DestroyIcon, also when building the bitmap fails. A name the
+ * shell gives no icon for, such as an overlong path, is tried again as a short name with the same
+ * extension. If that fails too, an ArgumentException is thrown. Exceptions propagate to FileIcons,
+ * which caches null in their place.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -49,6 +52,31 @@
         const uint SHGFI_SMALLICON = 0x000000001;
         const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        // Stands in for the path and base name of a file whose full name the shell refuses.
+        const string FALLBACK_BASE_NAME = "file";
+
+        // Asks the shell once for an icon. Returns IntPtr.Zero if the call fails or yields no icon.
+        private static IntPtr RequestIcon(string name, uint file_info_flags)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(name, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint) Marshal.SizeOf(shinfo), file_info_flags);
+            if (IntPtr.Zero == result)
+                return IntPtr.Zero;
+            return shinfo.hIcon;
+        }
+
+        // Returns a valid icon handle, which the caller has to destroy, or throws.
+        private static IntPtr GetIconHandle(string name, uint file_info_flags)
+        {
+            IntPtr hicon = RequestIcon(name, file_info_flags);
+            // With SHGFI_USEFILEATTRIBUTES only the extension picks the icon, so a name that is
+            // refused, for example because it is too long, can be replaced by a short one.
+            if (IntPtr.Zero == hicon && !string.IsNullOrEmpty(name))
+                hicon = RequestIcon(FALLBACK_BASE_NAME + Path.GetExtension(name), file_info_flags);
+            if (IntPtr.Zero == hicon)
+                throw new ArgumentException("The shell has no icon for \"" + name + "\".", "name");
+            return hicon;
+        }
 
         public static ImageSource GetFileIcon(string name)
         {
@@ -58,7 +86,6 @@
             if (0 == device_pixel_scale)
                 device_pixel_scale = 1;
 
-            SHFILEINFO shinfo = new SHFILEINFO();
             uint file_info_flags = SHGFI_USEFILEATTRIBUTES | SHGFI_ICON;
             // At scale 1 the small icon is used at its own size. Otherwise the large icon is
             // requested and the divisor is doubled, so at 1.5 a 32-pixel icon would be sized to
@@ -72,15 +99,21 @@
                 file_info_flags |= SHGFI_LARGEICON;
                 device_pixel_scale = 2 * device_pixel_scale;
             }
-            SHGetFileInfo(name, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint) Marshal.SizeOf(shinfo), file_info_flags);
 
-            Icon shicon = Icon.FromHandle(shinfo.hIcon);
-            BitmapSource iconSource = Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon, new Int32Rect(0, 0, shicon.Width, shicon.Height), BitmapSizeOptions.FromWidthAndHeight((int)(shicon.Width / device_pixel_scale), (int)(shicon.Height / device_pixel_scale)));
-
-            // The handle is released only after the bitmap has been built from it.
-            UnsafeNativeMethods.DestroyIcon(shinfo.hIcon);
-            iconSource.Freeze();
-            return iconSource;
+            IntPtr hicon = GetIconHandle(name, file_info_flags);
+            try
+            {
+                Icon shicon = Icon.FromHandle(hicon);
+                BitmapSource iconSource = Imaging.CreateBitmapSourceFromHIcon(hicon, new Int32Rect(0, 0, shicon.Width, shicon.Height), BitmapSizeOptions.FromWidthAndHeight((int)(shicon.Width / device_pixel_scale), (int)(shicon.Height / device_pixel_scale)));
+                iconSource.Freeze();
+                return iconSource;
+            }
+            finally
+            {
+                // The handle is released only after the bitmap has been built from it, or after
+                // building it has failed. Icon.FromHandle does not take ownership of the handle.
+                UnsafeNativeMethods.DestroyIcon(hicon);
+            }
         }
     }
 }
